The level-flow tests stop short in several places. A wrong guess is only checked on level 2, and nothing shows that it leaves the level, the diamond count and the answer row alone. An illegal word is not checked for greying tiles or for leaving anything behind after a relaunch. A half-typed answer is never shown to stay unsubmitted, and taking every letter back is never shown to empty the row. A regression in any of these would pass today. The suite should pin these down, and the repeated screen parsing in the wrong-word test should read more simply.

The class drives the game through text commands and reads the printed screen. Its summary promises coverage of start, play, a right guess, a wrong guess, an illegal word and undo. Each of those has a test, but most stop at the first visible effect and do not check what else should hold.

Take the wrong-guess test first. WrongWordShowsItsColoursAndGreysUselessLetters types ERR on level 2. It compares the coloured row with `<cell_gray> Letter <E>`, `<cell_yellow> Letter <R>` and `<cell_gray> Letter <R>`, and checks that only the E tile is grey. It never asserts that the level is still 2, that no LevelClearDialog appeared, that the diamond count stays at the 3 earned from level one, or that the answer row is empty again for the next try. A game that wrongly paid out or advanced on a wrong guess would pass it. The relaunch half has the same gap: the row and the grey tile come back, but the diamonds are not checked.

The same test also repeats its parsing. Both halves run `Objects(screen, "LetterImageCell(Clone)").Select(x => x.Substring(x.IndexOf('<')))`, and both filter LetterBox blocks for `<tile_gray>` and pass the result to Letters. I am about to need both of these in more tests, so I will turn them into two small private helpers next to Play and ClearLevelOne. One returns the colour-and-letter part of every guessed cell. The other returns the letters of the grey tiles as a string. The comment explaining why the substring starts at the first '<' moves into the first helper's doc comment, so it still describes the code it sits on. Inside an XML doc comment the bracket has to be written in words or escaped, so I phrase it in words. The helpers only call Objects, Letters and LINQ methods the file already uses, so no import changes.

The second gap is that a wrong guess is only tested on level 2, and only through ClearLevelOne. A wrong guess on level 1 needs nothing but Play, and it tests a different answer. Level 1 shows the tiles DIGO and the answer is DIG. GOD is a legal three-letter word from those tiles. Under the colouring ERR shows, a letter in the answer but in the wrong place is yellow and a letter not in the answer is grey. So GOD against DIG should read `<cell_yellow> Letter <G>`, `<cell_gray> Letter <O>`, `<cell_yellow> Letter <D>`, and only the O tile should turn grey, since I is never guessed. I deliberately pick a word with no letter in its right place. That way the test needs no green tag, and I have nothing in the file to tell me what that tag is called.

The same new test then checks that the level stays 1, the count stays 0, no clear dialog appears and the answer row is empty. It types DIG afterwards. The clear dialog should still appear, and Continue should still lead to level 2 with no coloured rows carried over from level 1.

I do not assert the reward text or the final count in that test. The reward might depend on how many guesses the player took, and I have only seen "+3" for a first-try clear. Pinning a number I cannot derive would make the test claim more than the code promises. The dialog and the level change are enough to show that a wrong guess does not block the right one.

The third gap is the illegal word. IllegalWordShowsItsClue types RRR. It checks the clue text "Not a legal word!" after half a second, no coloured row, the clue gone after two more seconds, and an empty answer row. It does not check the tiles. A game that wrongly greyed R, because it treated RRR as a scored guess, would still pass. So I add a grey-tile check right after the no-coloured-row assertion: the grey letters must read as an empty string. I also add a relaunch at the end. After Restart and Play, there must still be no coloured row and no grey tile. This mirrors the relaunch half of the wrong-word test, and it guards against the illegal attempt being saved as a real guess.

The fourth gap is in TappingAnAnswerCellTakesLettersBack. After typing RU it reads the cells straight away. Nothing shows that a two-letter entry in a three-cell row stays unsubmitted. I change the first read to wait two seconds and take the screen once. Then I assert that no LetterImageCell exists and no Clue(Clone) shows, and read the cells from that same screen. The cells array is still read before any tap, so cells[1] is still the U cell and the existing comment stays true.

Later in that test, tapping cells[0] is followed straight away by typing UN. So the state with every letter taken back is never looked at. I add an assertion that the answer row reads "" after that tap. Letters gives an empty string for blocks with no letter, as the existing comment in PlayShowsTheLettersAndAnEmptyAnswerRow explains, so "" is the right expectation. The rest of the test, typing UN and reading "UN", is unchanged.

Finally, the class summary lists the flows covered but says nothing about relaunches. Several tests now check what survives a restart, so I add that to the summary and keep the rest of it.

I keep every existing assertion. The wrong-word test still compares the same `line` array and the same "E" for grey tiles, before and after the relaunch, now through the helpers. The Guesses helper returns the same projected sequence the inline expression produced, so Assert.Equal against the string array behaves as before.

Some edge cases deserve care. GOD must be in the game's word list, or the new level-1 test will show a clue instead of a row. It is a common enough word that I expect it to be there. If it were missing, the failure would point clearly at the colour assertion. The two-second wait after a wrong guess matches the wait the ERR test already uses before reading its row. The five-second wait before the clear dialog matches RightGuessClearsTheLevelAndMovesOn. I use the same "wait 2" after Continue as ClearLevelOne.

I also avoid asserting anything about Day in the new relaunch checks. The existing comment says the relaunch in the right-guess test moves Day from 1 to 2. Whether that happens on every launch or only after a clear is not something these lines settle, so the new restarts check only rows, grey tiles and diamonds.

In short, for ERR on level 2 the visible outcome is unchanged: the same three coloured cells and the E tile grey. The test now also requires Count "3", Level "2", no dialog and an empty answer row before the relaunch, and Count "3" again after it. For GOD on level 1 there is no coverage today. Afterwards, the yellow-grey-yellow row, the grey O, Count "0" and Level "1" are pinned, and the later DIG still clears.

@@ -11,7 +11,8 @@
 using Xunit;
 
 /// <summary>
-/// The main loop of play through the player: start, play, a right guess, a wrong guess, an illegal word, undo.
+/// The main loop of play through the player: start, play, a right guess, a wrong guess, an illegal word, undo,
+/// and what each of them leaves behind for a relaunch.
 /// </summary>
 public class LevelFlowTests : Player
 {
@@ -31,6 +32,19 @@
         Type("DIG");
         Run("wait 5", "tap Continue", "wait 2");
     }
+
+    /// <summary>
+    /// The colour tag and letter of every guessed cell, in screen order. Each block is cut from its
+    /// first opening angle bracket, which drops the object path, so only those two parts are compared.
+    /// </summary>
+    private IEnumerable<string> Guesses(string screen) =>
+        Objects(screen, "LetterImageCell(Clone)").Select(x => x.Substring(x.IndexOf('<')));
+
+    /// <summary>
+    /// The letters of the tiles shown grey, in screen order; an empty string when none is grey.
+    /// </summary>
+    private string GreyTiles(string screen) =>
+        Letters(Objects(screen, "LetterBox(Clone)").Where(x => x.Contains("<tile_gray>")));
 
     [Fact]
     public void StartShowsTheDayAndTheDiamonds()
@@ -83,25 +97,52 @@
     }
 
     [Fact]
+    public void WrongWordOnLevelOneStaysOnTheLevel()
+    {
+        Play();
+        Type("GOD");
+        var screen = Run("wait 2", "screen");
+        // GOD holds G and D of the answer DIG, each in another place, and O is not in it at all.
+        string[] line = { "<cell_yellow> Letter <G>", "<cell_gray> Letter <O>", "<cell_yellow> Letter <D>" };
+        Assert.Equal(line, Guesses(screen));
+        Assert.Equal("O", GreyTiles(screen));
+        Assert.DoesNotContain("LevelClearDialog", screen);
+        Assert.Contains("Level \"1\"", screen);
+        Assert.Contains("Count \"0\"", screen);
+        Assert.Equal("", Letters(Objects(screen, "PreviewLetterCell(Clone)")));
+
+        // The right answer still clears the level after a wrong one, and level 2 starts with no rows.
+        Type("DIG");
+        screen = Run("wait 5", "screen");
+        Assert.Contains("LevelClearDialog(Clone)", screen);
+        screen = Run("tap Continue", "wait 2", "screen");
+        Assert.Contains("Level \"2\"", screen);
+        Assert.Empty(Objects(screen, "LetterImageCell(Clone)"));
+    }
+
+    [Fact]
     public void WrongWordShowsItsColoursAndGreysUselessLetters()
     {
         ClearLevelOne();
         Type("ERR");
         var screen = Run("wait 2", "screen");
         string[] line = { "<cell_gray> Letter <E>", "<cell_yellow> Letter <R>", "<cell_gray> Letter <R>" };
-        // Substring from the first '<' drops the object path, so only the colour tag and the
-        // letter of each guessed cell are compared.
-        Assert.Equal(line, Objects(screen, "LetterImageCell(Clone)").Select(x => x.Substring(x.IndexOf('<'))));
-        var tiles = Objects(screen, "LetterBox(Clone)");
+        Assert.Equal(line, Guesses(screen));
         // Only the E tile is expected grey, even though one R cell of the guess is grey too.
-        Assert.Equal("E", Letters(tiles.Where(x => x.Contains("<tile_gray>"))));
+        Assert.Equal("E", GreyTiles(screen));
+        // A wrong guess pays nothing, keeps the level and empties the answer row for the next try.
+        Assert.DoesNotContain("LevelClearDialog", screen);
+        Assert.Contains("Level \"2\"", screen);
+        Assert.Contains("Count \"3\"", screen);
+        Assert.Equal("", Letters(Objects(screen, "PreviewLetterCell(Clone)")));
 
         Restart();
         screen = Play();
-        // After a relaunch the guessed row and the grey tile are expected to come back as they
-        // were.
-        Assert.Equal(line, Objects(screen, "LetterImageCell(Clone)").Select(x => x.Substring(x.IndexOf('<'))));
-        Assert.Equal("E", Letters(Objects(screen, "LetterBox(Clone)").Where(x => x.Contains("<tile_gray>"))));
+        // After a relaunch the guessed row, the grey tile and the diamonds are expected to come
+        // back as they were.
+        Assert.Equal(line, Guesses(screen));
+        Assert.Equal("E", GreyTiles(screen));
+        Assert.Contains("Count \"3\"", screen);
     }
 
     [Fact]
@@ -115,9 +156,17 @@
         Assert.Contains("Clue(Clone)", screen);
         Assert.Contains("\"Not a legal word!\"", screen);
         Assert.Empty(Objects(screen, "LetterImageCell(Clone)"));
+        // An illegal word is not scored, so none of its letters may grey a tile.
+        Assert.Equal("", GreyTiles(screen));
         screen = Run("wait 2", "screen");
         Assert.DoesNotContain("Not a legal word!", screen);
         Assert.Equal("", Letters(Objects(screen, "PreviewLetterCell(Clone)")));
+
+        // It is expected to leave nothing behind for a relaunch either.
+        Restart();
+        screen = Play();
+        Assert.Empty(Objects(screen, "LetterImageCell(Clone)"));
+        Assert.Equal("", GreyTiles(screen));
     }
 
     [Fact]
@@ -125,13 +174,18 @@
     {
         ClearLevelOne();
         Type("RU");
-        var cells = Objects(Run("screen"), "PreviewLetterCell(Clone)");
+        // Two letters do not fill the three cells, so nothing is guessed and no clue shows.
+        var screen = Run("wait 2", "screen");
+        Assert.Empty(Objects(screen, "LetterImageCell(Clone)"));
+        Assert.DoesNotContain("Clue(Clone)", screen);
+        var cells = Objects(screen, "PreviewLetterCell(Clone)");
         Assert.Equal("RU", Letters(cells));
         // cells was read before any tap, so cells[1] is the U cell; tapping it takes U back and
         // leaves R.
         Run("tap " + Control(cells[1]));
         Assert.Equal("R", Letters(Objects(Run("screen"), "PreviewLetterCell(Clone)")));
         Run("tap " + Control(cells[0]));
+        Assert.Equal("", Letters(Objects(Run("screen"), "PreviewLetterCell(Clone)")));
         Type("UN");
         Assert.Equal("UN", Letters(Objects(Run("screen"), "PreviewLetterCell(Clone)")));
     }
